The end-to-end tests of Efaturas.asmx check a refused login in only one place: GibXMLOlustur with a wrong password, and there only the false reply is checked. Nothing shows what happens to the methods that change state. SendInvoice and PreviewInvoice draw counter numbers. CancelEArchiveInvoice and DeleteEArchiveInvoice change or remove rows. GibEArchiveKontrol creates incoming rows, postings and files. Each of these, given a wrong password, should answer false and leave the rows, the counter and the files as they were. Once the right password is given, the same request should then succeed. Tests should pin this down for every one of them.

The class drives every service method through `Call`. That helper always puts the company code, the user efgonder and the password g1 in front of the caller's name/value pairs. A test that wants a refused login cannot use it, so the one refusal check in the class calls `Soap.Call` directly and spells out all three login pairs with "yanlis" as the password. That check only asserts that `Basarili` comes back "false" for GibXMLOlustur. It says nothing about rows or files, and no other method is exercised with a bad password at all.

This gap matters most for the methods that change things. SendInvoice and PreviewInvoice both draw a number from SAYAC_TABLE. The first test shows MAX_NO going from 710000 to 710002 across two sends, and the preview test shows counter number 730001 stored even though nothing was sent. A login check that ran after numbering would burn counter numbers on every rejected call. The same kind of ordering mistake in CancelEArchiveInvoice could change a state or clear a path. In DeleteEArchiveInvoice it could delete unsent rows. In GibEArchiveKontrol it could create an EFATURA_GELEN_TABLE row, a HAREKET_TABLE posting and an XML file for someone who never logged in. None of this is pinned down today.

So the first step is a way to call with another password that stays in the file's style. I keep `Call` with its signature and meaning, and let it delegate to a new private `CallAs`. `CallAs` takes the password first and then the same method, company and pairs. The comment about argument order moves with the array it describes. `Call` passes its `more` array straight through, and because it is already an `object[]` it binds as the params array and is not wrapped. Every existing call therefore sends exactly what it sends now. The GibXMLOlustur refusal line can then use `CallAs("yanlis", ...)` with the same pairs in the same order. The request is identical, and the assertion stays as strict as before.

I considered a wrong user instead of a wrong password, but the existing refusal uses a wrong password, and that is the case most likely to come through the same check in every method. I also considered asserting the HataAciklama text. No line in the class shows what the service says for a refused login, so I assert only `Basarili` "false", as the existing check does. The stronger checks go on the side effects.

Each new test uses a company code that no other test uses (78, 79, 174, 175, 176). That keeps to the file's rule that rows never overlap between tests. Each test also makes the same request afterwards with the right password. The follow-up proves that the refusal came from the password and not from bad seed data, and it shows that a refused attempt leaves nothing behind that would get in the way of the real one.

For SendInvoice, company 78 gets the full-form invoice L1 to B1 and the summary invoice L2 to K1. Both are sent with a wrong password, one as an e-invoice and one as an e-archive invoice. With the counter seeded at 78 * 10000, MAX_NO must still be 780000. Both rows must carry no EFATURA_NO, GIB number, state, GUID or XML path. I concatenate those columns after the ref. Oracle treats a null operand of `||` as empty, so an untouched row reads "L2 " and "L1 " in descending ref order. A single stray value would show up in the string. The XML for the first ZSV number must not exist, and I delete it first with a guard, because the date folder may not exist yet. Then L1 is sent with the right password. By the first test's pattern that should give "780001 ZSV2024000000001 2" and move MAX_NO to 780001, which shows the refused calls took no number.

For PreviewInvoice and HtmlOlustur, company 79 gets invoice Q1. Its XML and HTML in the gecici folder are deleted first. The existing preview tests already delete files in that folder, so it is taken to exist. A refused preview must write neither file, must leave EFATURA_NO empty, so the row reads "Q1 ", and must keep MAX_NO at 790000. Then a real preview writes both files and numbers the row. After that I delete the HTML and call HtmlOlustur with a wrong password. It must answer false and must not render the page again. The correct HtmlOlustur then brings the page back.

For CancelEArchiveInvoice, company 174 sends summary invoice C2 to K1 as e-archive, which by the other cancel tests leaves state 2. A refused cancel must leave "2 ./run/efatura/2024\20240315\ZTB2024000000001.pdf" in EFATURA_DURUM and GORUNTU_YOL_PATH_PDF, and the PDF must still be on disk. The follow-up cancel with the right password must give "true Faturalar İptal Edildi. [C2-15/03/2024]". That also indirectly confirms the stub never cancelled the invoice, since the earlier test shows a second cancel gives error 33. I deliberately do not query the stub directly here, so the integrator account details stay where they are.

For DeleteEArchiveInvoice, company 175 gets two unsent rows, sequences 1 and 2 of series ZTD, branch 1, ref S2. They are the kind the existing delete test shows being removed. A refused delete must leave both, read as "1 1" and "1 2" in the same `SUBE_KOD || ' ' || SIRA` form as the existing test. The correct delete then answers "true Faturalar Silindi. [S2-15/03/2024]" and leaves the company with no rows. The range array is built once, and each call appends its own TakipId, as the existing test does.

For GibEArchiveKontrol, company 176 turns on GELEN_EFATURA_MUHASEBE and seeds one portal invoice issued 2024-03-21, so that a wrongful run would have something to write and post. A refused call must leave zero rows in EFATURA_GELEN_TABLE and HAREKET_TABLE for the company. It also must not write the file named tax number, underscore, invoice number in the 20240321 folder. That file is deleted only if it exists, because File.Delete can fail when the folder itself is missing. The right password then takes the invoice in, and the file appears.

The class summary lists the methods under test but leaves out DeleteEArchiveInvoice, which already has a test. I add it and state the refusal rule, so the comment describes what the class now covers. Apart from routing the GibXMLOlustur refusal through `CallAs`, no existing assertion changes, and no check is loosened.

One thing still has to be checked when the suite runs. For a wrong password, the service probably answers false through the Basarili field rather than with a SOAP fault. That is what the existing GibXMLOlustur refusal relies on, and I assume the other methods share the same login path.

@@ -19,9 +19,10 @@
 namespace Tests
 {
     /// <summary>Efaturas.asmx's sending jobs against the UyumSoft stand-in (account zaldaria, tax number
-    /// 1234567890): SendInvoice, PreviewInvoice and HtmlOlustur, CancelEArchiveInvoice, GibEArchiveKontrol
-    /// and GibXMLOlustur. Each test has a company of its own, with invoice series of its own, so the
-    /// numbers the stand-in gives are known.</summary>
+    /// 1234567890): SendInvoice, PreviewInvoice and HtmlOlustur, CancelEArchiveInvoice, DeleteEArchiveInvoice,
+    /// GibEArchiveKontrol and GibXMLOlustur. Each test has a company of its own, with invoice series of its own, so the
+    /// numbers the stand-in gives are known. With a refused password each method answers false and leaves the
+    /// rows, the counter and the files as they were.</summary>
     public class EfaturaSendTests
     {
         /// <summary>
@@ -58,9 +59,15 @@
         /// <summary>Calls a method of Efaturas.asmx as user efgonder for the company, then the name/value pairs.</summary>
         private static XElement Call(string method, int company, params object[] more)
         {
+            return CallAs("g1", method, company, more);
+        }
+
+        /// <summary>As Call, but logs in as efgonder with the given password, so a test can have the login refused.</summary>
+        private static XElement CallAs(string sifre, string method, int company, params object[] more)
+        {
             // Arguments are alternating name/value pairs; the company and login pairs always come
             // first and the caller's pairs are appended unchanged in order.
-            return Soap.Call("Efaturas.asmx", method, new object[] { "SirketKod", company, "KullaniciKod", "efgonder", "Sifre", "g1" }.Concat(more).ToArray());
+            return Soap.Call("Efaturas.asmx", method, new object[] { "SirketKod", company, "KullaniciKod", "efgonder", "Sifre", sifre }.Concat(more).ToArray());
         }
 
         /// <summary>
@@ -200,6 +207,34 @@
         }
 
         [Fact]
+        public void SendInvoiceWithARefusedLoginNeitherNumbersNorSends()
+        {
+            Company(78, "ZSV", "ZSW");
+            Invoice(78, "L1", "B1", false, 1000m, 200m);
+            Invoice(78, "L2", "K1", true, 500m, 100m);
+            string dir = Path.Combine(MainDb.Root, "run", "efatura", "2024", "20240315"), xml = Path.Combine(dir, "ZSV2024000000001.xml");
+            // The date folder may not exist yet, so the file is deleted only when it is there.
+            if (File.Exists(xml))
+                File.Delete(xml);
+
+            // One e-invoice and one e-archive send, both with a wrong password.
+            Assert.Equal("false", Field(CallAs("yanlis", "SendInvoice", 78, "IslemRef", "L1", "IslemTar", "15/03/2024", "TakipId", "SL1", "Efatura", "E", "FaturaBasimTipi", "NAKLIYE"), "Basarili"));
+            Assert.Equal("false", Field(CallAs("yanlis", "SendInvoice", 78, "IslemRef", "L2", "IslemTar", "15/03/2024", "TakipId", "SL2", "Efatura", "H", "FaturaBasimTipi", "NAKLIYE"), "Basarili"));
+            // The counter has not moved, and null columns concatenate as empty, so an untouched
+            // row is its ref and one space.
+            Assert.Equal(780000, Convert.ToInt32(MainDb.Scalar("SELECT MAX_NO FROM SAYAC_TABLE WHERE SIRKET_KOD = 78")));
+            Assert.Equal(new[] { "L2 ", "L1 " }, MainDb.Column("SELECT ISLEM_REF || ' ' || EFATURA_NO || EFATURA_GIB_NO || EFATURA_DURUM || EFATURA_GUID || GORUNTU_YOL_PATH_XML FROM KESILEN_FAT_SERI_TAKIP_TABLE WHERE SIRKET_KOD = 78 ORDER BY ISLEM_REF DESC"));
+            Assert.False(File.Exists(xml));
+
+            // The right password sends L1 with the counter's first number, so the refused calls
+            // took none.
+            Assert.Equal("true Faturalar Gönderildi [L1-15/03/2024]", Outcome(Call("SendInvoice", 78, "IslemRef", "L1", "IslemTar", "15/03/2024", "TakipId", "SL3", "Efatura", "E", "FaturaBasimTipi", "NAKLIYE")));
+            Assert.Equal("780001 ZSV2024000000001 2", MainDb.Scalar("SELECT EFATURA_NO || ' ' || EFATURA_GIB_NO || ' ' || EFATURA_DURUM FROM KESILEN_FAT_SERI_TAKIP_TABLE WHERE SIRKET_KOD = 78 AND ISLEM_REF = 'L1'"));
+            Assert.Equal(780001, Convert.ToInt32(MainDb.Scalar("SELECT MAX_NO FROM SAYAC_TABLE WHERE SIRKET_KOD = 78")));
+            Assert.True(File.Exists(xml));
+        }
+
+        [Fact]
         public void PreviewInvoiceWritesTheXmlAndHtmlInGeciciAndHtmlOlusturRendersThemAgain()
         {
             Company(73, "ZSF", "ZSG");
@@ -264,6 +299,35 @@
         }
 
         [Fact]
+        public void PreviewInvoiceAndHtmlOlusturWithARefusedLoginWriteNothing()
+        {
+            Company(79, "ZSX", "ZSY");
+            Invoice(79, "Q1", "B1", false, 1000m, 200m);
+            string xml = Path.Combine(Gecici, "20240315Q1.xml"), html = Path.Combine(Gecici, "20240315Q1.html");
+            File.Delete(xml);
+            File.Delete(html);
+
+            // A refused preview writes no file and draws no counter number.
+            Assert.Equal("false", Field(CallAs("yanlis", "PreviewInvoice", 79, "IslemRef", "Q1", "IslemTar", "15/03/2024", "TakipId", "PQ1", "Efatura", "E", "FaturaBasimTipi", "NAKLIYE"), "Basarili"));
+            Assert.False(File.Exists(xml) || File.Exists(html));
+            Assert.Equal("Q1 ", MainDb.Scalar("SELECT ISLEM_REF || ' ' || EFATURA_NO FROM KESILEN_FAT_SERI_TAKIP_TABLE WHERE SIRKET_KOD = 79"));
+            Assert.Equal(790000, Convert.ToInt32(MainDb.Scalar("SELECT MAX_NO FROM SAYAC_TABLE WHERE SIRKET_KOD = 79")));
+
+            // The right password previews it, with the counter's first number.
+            Assert.Equal("true Faturalar Gönderildi [Q1-15/03/2024]", Outcome(Call("PreviewInvoice", 79, "IslemRef", "Q1", "IslemTar", "15/03/2024", "TakipId", "PQ2", "Efatura", "E", "FaturaBasimTipi", "NAKLIYE")));
+            Assert.True(File.Exists(xml) && File.Exists(html));
+            Assert.Equal("Q1 790001", MainDb.Scalar("SELECT ISLEM_REF || ' ' || EFATURA_NO FROM KESILEN_FAT_SERI_TAKIP_TABLE WHERE SIRKET_KOD = 79"));
+
+            // With the XML kept, a refused HtmlOlustur still renders no page; the right password
+            // renders it again.
+            File.Delete(html);
+            Assert.Equal("false", Field(CallAs("yanlis", "HtmlOlustur", 79, "IslemRef", "Q1", "IslemTar", "20240315", "TakipId", "HQ1", "Efatura", "E", "FaturaBasimTipi", "NAKLIYE"), "Basarili"));
+            Assert.False(File.Exists(html));
+            Assert.Equal("true", Field(Call("HtmlOlustur", 79, "IslemRef", "Q1", "IslemTar", "20240315", "TakipId", "HQ2", "Efatura", "E", "FaturaBasimTipi", "NAKLIYE"), "Basarili"));
+            Assert.True(File.Exists(html));
+        }
+
+        [Fact]
         public void CancelEArchiveInvoiceCancelsItAtTheServiceAndClearsItsFiles()
         {
             Company(74, "ZSH", "ZSI");
@@ -312,6 +376,23 @@
         }
 
         [Fact]
+        public void CancelEArchiveInvoiceWithARefusedLoginKeepsTheInvoiceAndItsFiles()
+        {
+            Company(174, "ZTA", "ZTB");
+            Invoice(174, "C2", "K1", true, 500m, 100m);
+            Call("SendInvoice", 174, "IslemRef", "C2", "IslemTar", "15/03/2024", "TakipId", "CC0", "Efatura", "H", "FaturaBasimTipi", "NAKLIYE");
+
+            // The refused cancel leaves the sent state 2, the PDF path and the PDF itself.
+            Assert.Equal("false", Field(CallAs("yanlis", "CancelEArchiveInvoice", 174, "Fat_Ref", "C2", "Fat_Tar", "15/03/2024", "TakipId", "CC1"), "Basarili"));
+            Assert.Equal("2 ./run/efatura/2024\\20240315\\ZTB2024000000001.pdf", MainDb.Scalar("SELECT EFATURA_DURUM || ' ' || GORUNTU_YOL_PATH_PDF FROM KESILEN_FAT_SERI_TAKIP_TABLE WHERE SIRKET_KOD = 174 AND ISLEM_REF = 'C2'"));
+            Assert.True(File.Exists(Path.Combine(MainDb.Root, "run", "efatura", "2024", "20240315", "ZTB2024000000001.pdf")));
+
+            // The service still holds the invoice uncancelled, so the right password cancels it.
+            Assert.Equal("true Faturalar İptal Edildi. [C2-15/03/2024]", Outcome(Call("CancelEArchiveInvoice", 174, "Fat_Ref", "C2", "Fat_Tar", "15/03/2024", "TakipId", "CC2")));
+            Assert.Equal("6 ", MainDb.Scalar("SELECT EFATURA_DURUM || ' ' || GORUNTU_YOL_PATH_XML || GORUNTU_YOL_PATH_PDF FROM KESILEN_FAT_SERI_TAKIP_TABLE WHERE SIRKET_KOD = 174"));
+        }
+
+        [Fact]
         public void DeleteEArchiveInvoiceDeletesTheRangesUnsentRowsOnly()
         {
             Company(77, "ZSN", "ZSO");
@@ -331,6 +412,23 @@
             // A second delete over the same range finds nothing left to delete and reports error
             // 33.
             Assert.Equal("false HATA(33) Silinecek Fatura Kaydı Bulunamadı.", Outcome(Call("DeleteEArchiveInvoice", 77, range.Concat(new object[] { "TakipId", "DE2" }).ToArray())));
+        }
+
+        [Fact]
+        public void DeleteEArchiveInvoiceWithARefusedLoginDeletesNothing()
+        {
+            Company(175, "ZTC", "ZTD");
+            // Two unsent rows of branch 1, series ZTD, the kind a delete removes.
+            foreach (int sira in new[] { 1, 2 })
+                MainDb.Exec("INSERT INTO KESILEN_FAT_SERI_TAKIP_TABLE (SIRKET_KOD, SUBE_KOD, ISLEM_TAR, ISLEM_REF, SERI, SIRA, EARSIV) VALUES (175, 1, :T, 'S2', 'ZTD', :SIRA, 'E')", Tarih, sira);
+            object[] range = { "Fat_Ref", "S2", "Fat_Tar", "15/03/2024", "Sube", "1", "Seri", "ZTD", "Sira1", "1", "Sira2", "2" };
+
+            Assert.Equal("false", Field(CallAs("yanlis", "DeleteEArchiveInvoice", 175, range.Concat(new object[] { "TakipId", "DE3" }).ToArray()), "Basarili"));
+            Assert.Equal(new[] { "1 1", "1 2" }, MainDb.Column("SELECT SUBE_KOD || ' ' || SIRA FROM KESILEN_FAT_SERI_TAKIP_TABLE WHERE SIRKET_KOD = 175 ORDER BY SUBE_KOD, SIRA"));
+
+            // The right password deletes both.
+            Assert.Equal("true Faturalar Silindi. [S2-15/03/2024]", Outcome(Call("DeleteEArchiveInvoice", 175, range.Concat(new object[] { "TakipId", "DE4" }).ToArray())));
+            Assert.Empty(MainDb.Column("SELECT SUBE_KOD || ' ' || SIRA FROM KESILEN_FAT_SERI_TAKIP_TABLE WHERE SIRKET_KOD = 175"));
         }
 
         [Fact]
@@ -370,6 +468,30 @@
             Assert.Equal("GIB2024000000123 2024-03-20 SATIS 1000.5 200.1 1200.6 1200.6", string.Join(" ", new[] { "ID", "IssueDate", "InvoiceTypeCode", "LineExtensionAmount", "TaxAmount", "TaxInclusiveAmount", "PayableAmount" }.Select(n => (string)Elements(x, n).First())));
         }
 
+        [Fact]
+        public void GibEArchiveKontrolWithARefusedLoginTakesNothingIn()
+        {
+            Company(176, "ZTE", "ZTF");
+            // Automatic posting is on, so a wrongly accepted call would also leave a posting.
+            MainDb.Exec("UPDATE SIRKET_TANIM_TABLE SET GELEN_EFATURA_MUHASEBE = 'E' WHERE SIRKET_KOD = 176");
+            MainDb.Exec("INSERT INTO EARSIV_FATURA_TABLE (SIRKET_KOD, ISLEM_TAR, ISLEM_REF, FATURA_NO, DUZENLEYEN_UNVAN, DUZENLEYEN_VERGI_NO, DUZENLENME_TARIHI, TOPLAM_TUTAR, VERGILER_TOPLAMI, ODENECEK_TUTAR, PARA_BIRIMI) "
+                + "VALUES (176, :T, 'GA2', 'GIB2024000000400', 'EPSİLON NAKLİYAT LTD.', '5550006667', :DT, 100, 20, 120, 'TRY')", Tarih, new DateTime(2024, 3, 21));
+            string file = Path.Combine(MainDb.Root, "run", "efaturagelen", "2024", "20240321", "5550006667_GIB2024000000400.xml");
+            // The date folder may not exist yet, so the file is deleted only when it is there.
+            if (File.Exists(file))
+                File.Delete(file);
+
+            Assert.Equal("false", Field(CallAs("yanlis", "GibEArchiveKontrol", 176, "Islem_Ref", "GA2", "Islem_Tar", "15/03/2024", "TakipId", "GK2"), "Basarili"));
+            Assert.Equal(0, Convert.ToInt32(MainDb.Scalar("SELECT COUNT(*) FROM EFATURA_GELEN_TABLE WHERE SIRKET_KOD = 176")));
+            Assert.Equal(0, Convert.ToInt32(MainDb.Scalar("SELECT COUNT(*) FROM HAREKET_TABLE WHERE SIRKET_KOD = 176")));
+            Assert.False(File.Exists(file));
+
+            // The right password takes the invoice in and writes its XML.
+            Assert.Equal("true", Field(Call("GibEArchiveKontrol", 176, "Islem_Ref", "GA2", "Islem_Tar", "15/03/2024", "TakipId", "GK3"), "Basarili"));
+            Assert.Equal(1, Convert.ToInt32(MainDb.Scalar("SELECT COUNT(*) FROM EFATURA_GELEN_TABLE WHERE SIRKET_KOD = 176 AND ID = 'GIB2024000000400'")));
+            Assert.True(File.Exists(file));
+        }
+
         /// <summary>An incoming GIB e-archive invoice of the company's (issuer, tax, total with tax, payable and
         /// withheld amounts) on the date t, given to GibXMLOlustur; the XML it writes.</summary>
         private static XDocument GibXml(int kod, string id, string uuid, string tip, string vkn, string ad, decimal kdv, decimal toplam, decimal odenecek, decimal tevkifat, DateTime t)
@@ -394,7 +516,7 @@
             // name is not doubled or cut.
             Assert.Equal("KAYA & OĞULLARI", (string)Elements(x, "Name").First());
             // A refused login is answered as a failure.
-            Assert.Equal("false", Field(Soap.Call("Efaturas.asmx", "GibXMLOlustur", "SirketKod", 172, "KullaniciKod", "efgonder", "Sifre", "yanlis", "Vkn", "4440001112", "FaturaNo", "GIB2024000000300", "TakipId", "GX0"), "Basarili"));
+            Assert.Equal("false", Field(CallAs("yanlis", "GibXMLOlustur", 172, "Vkn", "4440001112", "FaturaNo", "GIB2024000000300", "TakipId", "GX0"), "Basarili"));
         }
 
         [Fact]
